The device number that picks the first form is fixed in the code, so starting the app for any device other than the built-in one means changing the source and rebuilding. The forms for the other device numbers are all still wired up. I'd like to choose the device when launching, with a command-line argument of the form /device:N. Starting without the argument must behave exactly as it does now. A wrong or out-of-range value should give a clear warning and fall back to the usual device, rather than silently opening nothing.

Right now `AppDeviceVersiyon` is a `private static readonly int` set to 8, and its summary says that 8 opens FrmSelectDeviceType8. `Main` takes no parameters. The chain of `if`/`else if` near the end of `Main` maps 1 to FrmJalmedexApp, 2 to FrmLorbetiaApp, 4 to FrmGioApp, and 3, 5, 6, 7 and 8 to FrmSelectDeviceType8. The header comment calls this "a fixed device number". Because the field is readonly and set inline, every branch except the one for 8 is unreachable in a given build. The only way to open FrmGioApp, for example, is to change the literal and recompile. That is the gap: the form selection already exists, but nothing lets a launcher choose among it.

The natural input is the command line. A shortcut or installer can pass a different argument per device, and the same binary then serves all of them. I'm changing `Main()` to `Main(string[] args)`. The `[STAThread]` attribute stays, and WinForms accepts that signature without other changes. I'm keeping the existing value 8 as a separate `DefaultAppDeviceVersiyon`. `AppDeviceVersiyon` becomes a plain private static that starts at that default and is overwritten once from the arguments. It stays private, so nothing outside the class can change it. The callers only use `GetVersion`, `SetLanguage` and the three public fields, and none of those change.

I considered storing the choice in the user settings instead. The settings file is rewritten by `SetLanguage` and deleted by the language-failure path, and I don't want to change a stored format that saved data depends on. An argument also leaves nothing behind between runs. I considered reading an environment variable too, but a shortcut argument is easier to see and harder to leave set by accident.

The argument form is `/device:N`. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/DEVICE:2` works, and any unrelated arguments are skipped. The number is parsed with `int.TryParse` using `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. It is accepted only when it lies between `MinAppDeviceVersiyon` (1) and `MaxAppDeviceVersiyon` (8), which are the numbers the chain handles. That range check is why I don't touch the chain itself. Every value in 1..8 has a branch, so the remark that unlisted codes open no form still holds but can no longer be reached from the command line. Anything non-numeric or outside the range shows a warning naming the bad argument and the allowed range. Startup then continues with the default. The first `/device:` argument decides, valid or not, so two conflicting arguments produce at most one warning.

The parse call sits right after the skin setup, before `LoadUserSettings`. The message box then gets the visual styles, like the other startup messages. Its text is in English on purpose, like every other message in `Main`, because the language is not loaded yet at that point. It also runs after the mutex check, so a second copy launched with a different device is still refused with "This application is already running." The mutex name is global for the machine, not per device, and I'm leaving it that way.

Two examples. With no arguments, today's code opens FrmSelectDeviceType8. The new code also gets 8 from the default and opens the same form, with no extra dialog. With `/device:4`, today's code ignores the argument (Main has no parameter) and opens FrmSelectDeviceType8. The new code sets `AppDeviceVersiyon` to 4 and runs FrmGioApp. With `/device:12` or `/device:abc`, the new code shows the warning "Invalid device argument "/device:12". Expected a number from 1 to 8. Starting with device 8." and then opens FrmSelectDeviceType8.

Besides the field and `Main`, the file header and the field summaries need to change, because "fixed device number" and "With 8, FrmSelectDeviceType8 is opened" would no longer be accurate for the field that actually picks the form. The summary now describes the default and the argument. The static initialisers are declared in order, so `DefaultAppDeviceVersiyon` is assigned before `AppDeviceVersiyon` reads it.

A test of the parser should cover these cases:
- An empty array gives 8.
- `/device:1` gives 1 and `/device:8` gives 8, the two bounds.
- `/device:0` and `/device:9` both give 8 after the warning.
- Mixed case such as `/Device:4` gives 4.
- An unrelated argument such as `-verbose` is ignored and gives 8 without a warning.
- With two device arguments, the first one wins.

Since the parser shows a message box on bad input, the tests for the valid cases are the easiest to automate. The invalid cases are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app: it allows only one running copy, loads user settings, then the active
- * language, and opens the first form chosen by a fixed device number. The order matters, because
+ * language, and opens the first form chosen by a device number (8 unless the command line passes
+ * /device:N). The order matters, because
  * the language code comes from the settings, and the lookup lists and message helpers read
  * AppActiveLanguage. The static fields hold the settings, language and culture that the rest of
  * the program shares.
@@ -24,9 +25,22 @@
         private static readonly string _AppGuid = "741db5c4-1727-4e8e-bc27-0147f176b6d6";
 
         /// <summary>
-        /// Picks the first form in Main. With 8, FrmSelectDeviceType8 is opened.
-        /// </summary>
-        private static readonly int AppDeviceVersiyon = 8;
+        /// Device number used when the command line does not choose one. With 8,
+        /// FrmSelectDeviceType8 is opened.
+        /// </summary>
+        private static readonly int DefaultAppDeviceVersiyon = 8;
+
+        /// <summary>
+        /// Lowest and highest device numbers that Main knows how to open.
+        /// </summary>
+        private static readonly int MinAppDeviceVersiyon = 1;
+        private static readonly int MaxAppDeviceVersiyon = 8;
+
+        /// <summary>
+        /// Picks the first form in Main. Set from a "/device:N" argument, or
+        /// DefaultAppDeviceVersiyon when none is given or the value is not valid.
+        /// </summary>
+        private static int AppDeviceVersiyon = DefaultAppDeviceVersiyon;
 
         public static Language AppActiveLanguage = null;
         public static UserSettings AppUserSettings = null;
@@ -36,7 +50,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             // The "Global\\" prefix makes the mutex one per machine, across user sessions, not one
@@ -61,6 +75,10 @@
                 SkinManager.EnableFormSkins();
                 SkinManager.EnableMdiFormSkins();
 
+                // Runs after the single-instance check, so a second copy is refused whatever
+                // device it asks for.
+                AppDeviceVersiyon = ParseDeviceVersiyon(args);
+
                 // Must run before the language step, which reads AppUserSettings.UserLanguageCode.
                 LoadUserSettings();
 
@@ -124,6 +142,32 @@
                 }
             }
                 
+        }
+
+        private static int ParseDeviceVersiyon(string[] args)
+        {
+            const string devicePrefix = "/device:";
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(devicePrefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                int value;
+                if (int.TryParse(arg.Substring(devicePrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= MinAppDeviceVersiyon && value <= MaxAppDeviceVersiyon)
+                {
+                    return value;
+                }
+
+                // The language is not loaded yet, so this text stays in English like the other
+                // startup messages.
+                MessageBox.Show("Invalid device argument \"" + arg + "\". Expected a number from " + MinAppDeviceVersiyon
+                    + " to " + MaxAppDeviceVersiyon + ". Starting with device " + DefaultAppDeviceVersiyon + ".", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DefaultAppDeviceVersiyon;
+            }
+
+            return DefaultAppDeviceVersiyon;
         }
 
         private static void LoadUserSettings()
